A KML document can currently carry the styles of only one attribute. Someone who wants depth and speed together in one document has to merge style lists and make up a title by hand. Let the shared KML helpers produce a document skeleton, a style list and a title for several attributes at once, with the title naming each attribute's label. If the same attribute comes with two different colour readers, refuse it with a clear error, because the placemarks would silently get the wrong colours. Single-attribute output must stay exactly as it is.

CreateKml takes one DataProperty and fills the document's Styles from that property's ColReader: it drops colours flagged IsOutOfRange and passes each remaining one to GetStyle with prop.Attr. GetStyles runs the same query for callers that only want the list. Both start from a single property, so a document has room for exactly one attribute's colours.

Yet the pieces already lean towards sharing a document. GetStyle receives the attribute next to the colour, and the converters set a placemark's StyleUrl with CreateStyleName from prop.Attr and the colour. Since the attribute is part of the style's name, depth styles and speed styles can sit side by side without clashing. What is missing is a way to ask for both at once, and a title that says so.

The simplest route would be to let each converter call GetStyles twice and concatenate. That works for the happy path, but every converter would then own the rule about clashing names, and each would invent its own title format. These helpers exist so that the mesh and contour converters agree on such things, so the combination belongs here. I also don't want to turn the existing parameter into a sequence, because the converters pass a single DataProperty today and should go on doing so untouched.

So I add overloads of CreateKml, GetStyles and GetKmlTitle that take an IEnumerable of DataProperty. A DataProperty is not itself a sequence, and neither is a string a sequence of DataProperty, so calls such as CreateKml(title, prop), GetStyles(prop) or GetKmlTitle with a plain label still bind to the methods they bind to now.

The two CreateKml forms differ only in where the styles come from, so I move the construction of the Kml object into a private BuildKml that receives a finished list. The single-property form passes GetStyles(prop), which is the very query CreateKml has inline at the moment, so names, order and filtering are the same. This also removes the duplicated query, which would otherwise need a third copy.

For several properties the styles are appended property by property, in the order the caller gives them. Take a Depth reader whose colours have Ids 0, 1 and 2 with 0 flagged out of range, and a Speed reader with in-range Ids 0 and 1. Today CreateKml with the Depth property gives two entries, for Depth 1 and Depth 2, and nothing can be asked to include Speed. With the new form and both properties the list has four entries: Depth 1, Depth 2, Speed 0, Speed 1. Passing only the Depth property still gives the first two.

The case that needs thought is two properties with the same Attr. It isn't far-fetched: a property also carries value selectors, so a caller may well describe the depth maximum and a depth time step as two properties over one colour table. Appending both would declare every Depth style twice, and ids in a KML document are meant to be unique. When the second property has the same ColReader instance its styles say nothing new, so I declare them once and move on.

If the Attr is the same but the ColReader is a different instance, there is no good answer. The placemarks of both properties would point at the same style names while meaning different colours, and the map would look fine and be wrong. I throw an ArgumentException naming the attribute. Comparing by reference is strict: two readers loaded separately from the same file are refused too. I accept that, because comparing colour by colour would need a notion of equality for ColorBox that I have no reason to assume, and sharing one reader is easy for the caller.

I track the properties already styled in a small list and look them up by Attr rather than using a dictionary. A document will cover a handful of attributes at most, so the scan costs nothing. A dictionary would also reject a null Attr, which the single-property form accepts without complaint, and I don't want the two forms to disagree on that.

For the title, the existing format puts one data name and the data type in brackets after the id. I join the labels with "・", the usual Japanese separator for listed nouns, and hand the result to the existing GetKmlTitle so the treatment of the data type stays in one place. With id "A" and type "max", the single label 浸水深 gives "A(浸水深_max)" now and afterwards; the properties labelled 浸水深 and 流速 together give "A(浸水深・流速_max)". The separator becomes a named constant beside the other fixed labels.

Labels need the same care as attributes. Two properties over the same data carry the same DataName, and repeating it in the title would only look like a mistake, so each label appears once. An empty label is left out, since it would leave a dangling separator. If no property has a label, the brackets simply hold an empty name, just as they do when an empty string is passed as the data name today.

A few comments have to follow. The header describes the style list as covering one ColorReader, the note on GetStyles refers to a query inside CreateKml that no longer lives there, and the remark in the base GetStyle speaks of "both" style lists. That base method still returns null, so a derived class needs its override for the combined list exactly as for the single one. The overrides probably build their ids with CreateStyleName too; that should be checked before a converter starts mixing attributes, because the clash-free naming rests on it.

Tests need a small derived class that overrides GetStyle and exposes the protected helpers. They should pin the order and count of the combined list with an out-of-range colour present, the single declaration for a repeated Attr with a shared reader, and the ArgumentException for a repeated Attr with another reader. An empty sequence should give an empty style list. For titles, the two-label case, a repeated label and an empty label are enough, along with one check that a single property gives the same document styles as GetStyles does for it.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for KML converters: per-mode attribute names, labels and units, folder
  * and title names, and a Kml document skeleton. The skeleton's style list has one entry for each
- * in-range colour of a ColorReader. Each style comes from the virtual GetStyle, which returns null
+ * in-range colour of a ColorReader; a document that covers several attributes holds the entries of
+ * each attribute in turn. Each style comes from the virtual GetStyle, which returns null
  * here, so a derived class must override it for Styles to hold real entries. DataProperty bundles
  * the settings these helpers read: the attribute prefix, unit, label, value selectors and colour
  * reader.
@@ -27,6 +28,9 @@
         protected const string MaxAllName = "最大包絡";
         protected const string MaxAllContourName = "最大包絡コンター";
 
+        // Stands between the labels in the title of a document that covers several attributes.
+        protected const string DataNameSeparator = "・";
+
         public KmlConverter(CancellationTokenSource cancel) : base(cancel) { }
 
         protected string GetKmlFolderName(string name)
@@ -47,6 +51,18 @@
             {
                 return $"{id}({dataName}_{dataType})";
             }
+        }
+
+        protected string GetKmlTitle(string id, IEnumerable<DataProperty> props, string dataType)
+        {
+            // Title of a document that covers several attributes. Example: id "A", properties
+            // labelled "浸水深" and "流速" and dataType "max" give "A(浸水深・流速_max)". Empty labels
+            // are left out, and a label that several properties share appears once.
+            IEnumerable<string> names = props
+                .Select(p => p.DataName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct();
+            return GetKmlTitle(id, string.Join(DataNameSeparator, names), dataType);
         }
 
         protected string GetAttr(ConvertMode mode)
@@ -84,9 +100,20 @@
 
         protected Kml CreateKml(string name, DataProperty prop)
         {
-            // Colours flagged IsOutOfRange are skipped, and each remaining colour becomes one
-            // style through GetStyle with prop.Attr. Placemarks starts empty for the caller to
-            // fill.
+            // Document for a single attribute; GetStyles decides which colours get a style.
+            return BuildKml(name, GetStyles(prop));
+        }
+
+        protected Kml CreateKml(string name, IEnumerable<DataProperty> props)
+        {
+            // Document for several attributes, with the styles of all of them. The placemarks of
+            // every attribute go into the same Placemarks list.
+            return BuildKml(name, GetStyles(props));
+        }
+
+        private Kml BuildKml(string name, List<Style> styles)
+        {
+            // Placemarks starts empty for the caller to fill.
             return new Kml
             {
                 kml = new KmlNode
@@ -94,7 +121,7 @@
                     Doc = new Document
                     {
                         Name = name,
-                        Styles = prop.ColReader.GetColorList().Where(c => !c.IsOutOfRange).Select(c => GetStyle(c, prop.Attr)).ToList(),
+                        Styles = styles,
                         Placemarks = new List<Placemark>(),
                     }
                 }
@@ -103,14 +130,38 @@
 
         protected List<Style> GetStyles(DataProperty prop)
         {
-            // Runs the same query as the Styles list in CreateKml, for callers that need the
-            // styles without building a new document.
+            // Colours flagged IsOutOfRange are skipped, and each remaining colour becomes one
+            // style through GetStyle with prop.Attr. CreateKml uses this list too; callers can
+            // also take it without building a new document.
             return prop.ColReader.GetColorList().Where(c => !c.IsOutOfRange).Select(c => GetStyle(c, prop.Attr)).ToList();
+        }
+
+        protected List<Style> GetStyles(IEnumerable<DataProperty> props)
+        {
+            // Appends the styles of each property in the given order. Style names are built from
+            // Attr and the colour Id, so within one document an Attr can stand for only one
+            // colour reader. Properties that share both Attr and reader get their styles once.
+            var styles = new List<Style>();
+            var styled = new List<DataProperty>();
+            foreach (DataProperty prop in props)
+            {
+                DataProperty same = styled.FirstOrDefault(p => p.Attr == prop.Attr);
+                if (same == null)
+                {
+                    styled.Add(prop);
+                    styles.AddRange(GetStyles(prop));
+                }
+                else if (!ReferenceEquals(same.ColReader, prop.ColReader))
+                {
+                    throw new ArgumentException($"Attribute '{prop.Attr}' is given with two different colour readers.", nameof(props));
+                }
+            }
+            return styles;
         }
 
         protected virtual Style GetStyle(ColorBox color, string attr)
         {
-            // The base version returns null. Without an override, every entry in both style lists
+            // The base version returns null. Without an override, every entry in any style list
             // is null.
             return null;
         }
